The calibration due date page shows only the bare date, for example 2024-06-15, so the operator has to work out how close it is or how long ago it passed. While the due-date check is switched on, the date row should also show the number of days from today, as a signed figure such as "2024-06-15 (+14 d)", negative once the date has passed and 0 on the day itself. While the check is off, the row should keep showing just the date. The row must follow the switch and any edit of the date straight away, without reopening the page.

The date row gets its text in two places, the constructor and the OK branch after the editor closes, and both do the same thing: format DRADETOCalibration.CalDueDate as yyyy-MM-dd with the invariant culture. Nothing relates that date to the current day. The option handler writes CalDueDateEnable and leaves the date row alone, which is fine today because the row's text does not depend on the switch.

What the operator wants from this page is whether calibration is due soon or already late. The program already has a rule for late: the main form acts when CalDueDateEnable is true and CalDueDate is earlier than today's date. The count should agree with that rule, so a negative number has to appear exactly when the date is before today, and a due date of today must read as 0 and not as overdue. It also makes sense to show the count only while the check is on, because with the check off the date has no consequence there.

Take today as 2024-06-01 with the check on. A stored date of 2024-06-15 gives "2024-06-15" under the present lines and "2024-06-15 (+14 d)" under the new ones. A stored date of 2024-05-29 gives "2024-05-29" now and "2024-05-29 (-3 d)" afterwards, so an overdue date stands out by its sign. With the check off, both dates read exactly as they do at present.

With two places already repeating the formatting expression and the switch handler about to need it as well, I put the text in one place instead of extending each copy. RefreshCalDueDate reads the stored values and sets TailText, and the constructor, the OK branch and the option handler all call it. The text itself comes from a static FormatCalDueDate that takes the due date, the flag and today as arguments, so it depends on neither the clock nor the stored settings. In the option handler the call has to come after the flag is written, since the refresh reads the flag back. That relies on the property returning the new value immediately, which it probably does but is worth confirming on the device.

I considered wording such as "days left" or "overdue", which would read more naturally. The labels on this page come from StringsManager, though, so new words would need new resource keys in every language, and hard-coded English would sit badly beside translated headings. A signed number with the unit symbol d needs no translation. The number is formatted with the invariant culture for the same reason the date is: the row should look the same whatever the device locale.

The subtraction works on the date parts only. If the stored value carries a time of day, subtracting the raw values could cut a partial day and show 0 for a date that the main form already treats as past: yesterday at 18:00 is only six hours before midnight today. Taking Date on both sides makes that case -1. The format "+0;-0;0" gives an explicit plus for future dates, a minus for past ones and a plain 0 for today.

Two limits are worth stating. The count is worked out when the row is filled, so a page left open past midnight keeps the older figure until the switch is changed, the date is edited or the page is reopened; a timer seems too much for a setup page. Also, the main form takes its clock from DateTimeEx while I use DateTime.Today, so it still has to be checked that the two give the same day on the device. The longer text should be looked at on the real screen too, as the row's width is fixed elsewhere.

Tests should pin the formatting: a future date, a past date, today itself, a past date with a late time of day, and each of these with the flag off giving the bare date. On the page, switching the option off and on should drop and restore the count at once, confirming the editor should show the new date with its count, and cancelling it should leave the row as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the calibration due date and an on/off switch for it, both read from and written to
  * DRADETOCalibration. The constructor fills both rows. Tapping the date row opens a modal editor
- * and refreshes the text on OK. Changing the option writes the flag at once.
+ * and refreshes the text on OK. Changing the option writes the flag at once and refreshes the date
+ * row, which also shows the signed number of days from today to the due date while the check is on.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +24,7 @@
 
             toolBar.TitleButtons = TitleButtons.None;
 
-            // The invariant culture keeps the yyyy-MM-dd text the same whatever the device locale
-            // is.
-            liCalDueDate.TailText =DRADETOCalibration.CalDueDate.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);    
+            RefreshCalDueDate();
             liCalDueDate.HeadText = StringsManager.GetString("DRADETO_CalDueDate");
             liCalDueDateEnable.HeadText = StringsManager.GetString("DRADETO_CalDueDate_Enable");
             // Option 0 is the enable keyword and option 1 the disable keyword, in the order the
@@ -46,6 +45,31 @@
         }
         #endregion
 
+        // Fills the date row from the stored due date and the stored state of the check.
+        private void RefreshCalDueDate()
+        {
+            liCalDueDate.TailText = FormatCalDueDate(
+                DRADETOCalibration.CalDueDate,
+                DRADETOCalibration.CalDueDateEnable,
+                DateTime.Today);
+        }
+
+        // Gives the bare date while the check is off, and the date followed by the signed day count,
+        // such as "2024-06-15 (+14 d)", while it is on.
+        private static string FormatCalDueDate(DateTime dueDate, bool enabled, DateTime today)
+        {
+            // The invariant culture keeps the text the same whatever the device locale is.
+            string text = dueDate.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            if (!enabled)
+                return text;
+
+            // Only whole calendar days count, so a time of day in the stored value cannot make a
+            // date that has passed look like today.
+            int days = (dueDate.Date - today.Date).Days;
+            string count = days.ToString("+0;-0;0", System.Globalization.NumberFormatInfo.InvariantInfo);
+            return text + " (" + count + " d)";
+        }
+
         private void liCalDueDate_Tapped(object sender, EventArgs e)
         {
             using (CalDueDateEditForm form = new CalDueDateEditForm())
@@ -55,7 +79,7 @@
                 // Any result other than OK leaves the row showing the date it had before.
                 if (DialogResult.OK == res)
                 {
-                    liCalDueDate.TailText = DRADETOCalibration.CalDueDate.ToString("yyyy-MM-dd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                    RefreshCalDueDate();
                 }
             }
         }
@@ -70,6 +94,9 @@
 
             // Every index other than 0, not just 1, turns the due-date check off.
             DRADETOCalibration.CalDueDateEnable = sel == 0;
+
+            // The day count shows only while the check is on, so the date row follows the new flag.
+            RefreshCalDueDate();
         }
     }
 }
